Building a ribbon menu with more than one separator from the same separator id gives every separator an identical control id. Ids must be unique within a customUI document, so Office can refuse the whole menu because of one repeated separator. Repeated separators should each get their own id, even when a caller's own id resembles a generated one. The first use of an id after ResetControlIds must keep the id it has today, and a reset must start separators afresh. Without a reset, a separator repeated in a later menu will also get a different id.

CreateRibbonXmlSeparatorControl is a pure formatting call: it puts "menusep" in front of whatever separatorId it receives and writes the result into a menuSeparator element. The same input therefore always gives the same id, and the comment above the return admits that reusing a separatorId within one menu produces duplicates. The customUI format requires control ids to be unique in a document, so a menu with two such separators is invalid as a whole, and the user probably sees no menu at all, not merely one divider too few.

The class invites this use. The add-in code passes the shared SeparatorId constant to this method, and a constant is a natural thing to pass again when a menu needs a second divider between groups. Take two calls with "contactseparator" after a reset. Under the present lines both return an element whose id is menusepcontactseparator. Under the new lines the first still returns menusepcontactseparator and the second returns menusepcontactseparator_1, with a third giving menusepcontactseparator_2.

The obvious alternative is a plain counter like buttonId, appended to every separator. I reject it because it changes the id of the very first separator, and the documented result for SeparatorId is menusepcontactseparator. Something outside may look for that id, so only repeats should differ. Leaving it to callers to invent distinct ids is what the comment effectively asks for now, and it makes each caller track something the class can track by itself, since it already holds shared state for generated ids.

Counting uses per separatorId is not quite enough either. If a caller passes "contactseparator_1" first and then "contactseparator" twice, a bare count would produce menusepcontactseparator_1 for the last call and collide with the first. So I record every id that has been issued, and keep trying suffixes until one is free; that sequence ends with menusepcontactseparator_2. In the opposite order, with "contactseparator" used twice before "contactseparator_1", the last call finds its id taken and becomes menusepcontactseparator_1_1.

A dictionary from issued id to the next suffix to try covers both needs. Its keys answer whether an id is taken, and its values spare a frequently repeated separator from probing the same suffixes from one upwards each time. It needs only System.Collections.Generic. A null separatorId formats to "menusep" today and still does on first use, because the key is the formatted id and never the raw argument.

ResetControlIds has to clear this record along with the two counters. Its purpose is to let a fresh menu start its ids again, and without the clearing the second menu built after a reset would get suffixed separators for no reason. Its comment speaks only of menu0 and button0, so it needs to mention separators too. The summary on the separator method also has to say what the uniqueness is measured against, namely the last reset.

Two consequences deserve stating. A caller that never resets will see a separator in its second menu named menusepcontactseparator_1 where it had no suffix before; that is still valid, and it matches how the numeric ids keep advancing without a reset. The record also grows by one entry per separator in that case, which is small but real. As for threads, the existing counters are plain static integers without locking, and ribbon callbacks probably all arrive on the Office UI thread, so I keep the same assumption; it would still have to be checked if menus were ever built in the background.

A test should pin down that the first separator after a reset is exactly the menuSeparator element with id menusepcontactseparator, that a second call gives the _1 form, and that a reset brings the plain id back. It should also cover both orders of the "contactseparator_1" collision, and check that two different separatorIds used once each both come out without a suffix. Loading a menu with two separators as XML and asserting that all ids differ would guard the actual requirement.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lorvolin.CA.OutlookIntegrationCommon.RibbonXControls
 {
     /// <summary>
@@ -111,6 +113,12 @@
         private static int buttonId;
 
         /// <summary>
+        /// Separator ids issued since the last reset, each with the next suffix to try when the
+        /// same id is requested again
+        /// </summary>
+        private static readonly Dictionary<string, int> separatorIds = new Dictionary<string, int>();
+
+        /// <summary>
         /// Gets RibbonXmlMenuinitialize
         /// </summary>
         public static string GetRibbonXmlMenuInitialize
@@ -315,16 +323,36 @@
         }
 
         /// <summary>
-        /// Create ribbon Xml separator control string.
+        /// Create ribbon Xml separator control string. The id is unique among the separators
+        /// created since the last call to ResetControlIds.
         /// </summary>
         /// <param name="separatorId">Separator Id.</param>
         /// <returns>Formatted string.</returns>
         public static string CreateRibbonXmlSeparatorControl(string separatorId)
         {
-            // The id is always prefixed with "menusep"; for example, SeparatorId yields
-            // "menusepcontactseparator". Reusing the same separatorId within one menu produces
-            // duplicate ids.
-            return string.Format("<menuSeparator id=\"menusep{0}\"/>", separatorId);
+            // The id is always prefixed with "menusep"; for example, the first use of SeparatorId
+            // yields "menusepcontactseparator". Further uses get a suffix, such as
+            // "menusepcontactseparator_1", because ids must not repeat within one menu.
+            string baseId = string.Format("menusep{0}", separatorId);
+            string id = baseId;
+            int suffix;
+
+            if (separatorIds.TryGetValue(baseId, out suffix))
+            {
+                // A caller may have passed an id that looks like a suffixed one, so skip any
+                // suffix that is already taken.
+                do
+                {
+                    id = string.Format("{0}_{1}", baseId, suffix);
+                    suffix++;
+                }
+                while (separatorIds.ContainsKey(id));
+
+                separatorIds[baseId] = suffix;
+            }
+
+            separatorIds.Add(id, 1);
+            return string.Format("<menuSeparator id=\"{0}\"/>", id);
         }
 
         /// <summary>
@@ -333,9 +361,10 @@
         public static void ResetControlIds()
         {
             // Call this before building a fresh menu so generated ids start again from menu0 and
-            // button0.
+            // button0, and separators get their plain ids without a suffix again.
             menuId = 0;
             buttonId = 0;
+            separatorIds.Clear();
         }
     }
 }
